The vertical swipe control only reacts to touches. With a mouse, in the editor or in a desktop build, it ignores both drags and clicks. It also has a click-to-switch option with left and right edge areas that nothing ever uses: clicking an edge area is supposed to move the control one step, but it does nothing. I want two things. First, the control should respond to a mouse drag inside its interact area, with the same feel and release snapping as a touch drag. Second, when click-to-switch is enabled, a click or short tap on an edge area should move one step, kept within the min and max range.

Today the control only reads `Input.touchCount` and `Input.touches`. Each touch that begins inside `mouseRect` is tracked through `fingerStartArea`. Its y position, converted to GUI space and passed through `matrix.inverse`, drives `smoothValue` through the `smoothStartPos - tPos.y * partFactor` relation. On `TouchPhase.Ended` the value snaps to a rounded target, but only when that target is more than `smoothDragOffset` from `currentValue`. A mouse never enters this path. `mouseStartArea` is described as the "start area for mouse" and `mStartPos` as the "start point", yet apart from the `inputState` setter nothing ever reads or writes them for mouse input. Dragging in the editor therefore does nothing.

The second gap is the edge click. The class exposes `clickEdgeToSwitch`, which defaults to true, and `leftEdgeRectForClickSwitch` and `rightEdgeRectForClickSwitch`. `Setup` even builds those rects from `mouseRect` by splitting it in half, and `Start` warns when `clickEdgeToSwitch` is on while `allowInput` is off. None of this has any effect, because no input code tests the edge rects. The comment on those rects says a click moves one step either way, and that is the behaviour I want to deliver.

The mouse path has to behave exactly like a touch drag. Copying the touch body a second time would give two diverging copies of the clamping and snapping arithmetic. I'll therefore move the shared parts into small private helpers. `BeginDrag` anchors `smoothStartPos` and refills `prevSmoothValue`. `UpdateDrag` follows the pointer and applies the 0.12 overshoot clamp. `EndDrag` performs the release snap. `ShiftPrevValues` moves the five-sample history along and stores the newest value. The touch loop then calls these helpers in the same order it runs the code now: begin on `Began`, always update, snap on `Ended`, and always shift. Its results stay the same. The existing explanatory comments move into the helpers with their wording intact, so the overshoot and release-target explanations stay next to the code they describe.

`EndDrag` computes the average of `prevSmoothValue` once and builds the target as `smoothValue + (smoothValue - avg)`. This is the same expression the current condition evaluates twice, so the snapping decision and the seeded `xVelocity` do not change. The min and max clamp of `currentValue` moves into a separate helper, because the step switch needs the same clamp.

The mouse handling goes in its own method, called from `Update` after the touch loop and before the `!touched` SmoothDamp fallback. It runs only when `allowInput` is true and `Input.touchCount` is zero. Touch platforms can simulate mouse events from touches, and without that guard a single finger would be handled twice. It would begin two drags on the same value and advance `prevSmoothValue` twice per frame, which would skew the release target. I considered detecting simulated mouse input in other ways, but the zero-touch check is simple and matches what the touch loop already owns.

Inside the mouse method, the pointer position goes through the same conversion the touch code uses: the y is flipped against `Screen.height`, and then `matrix.inverse.MultiplyPoint3x4` is applied. Both kinds of input therefore land in the same space as `mouseRect` and the edge rects. A left-button press inside `mouseRect` sets `mouseStartArea` to 1, records `mStartPos` and begins the drag. While `mouseStartArea` is 1, it marks `touched`, updates the drag, and on release either switches a step or snaps. Release counts as `GetMouseButtonUp(0)`, or the button no longer being held. The second condition covers a button-up that the game never sees, for example after a focus change, so a drag cannot get stuck. `mouseStartArea` is cleared only after the history shift, which mirrors how the touch code clears `fingerStartArea` after its processing. Setting `inputState` to 0 still cancels a mouse drag, because the setter already writes `mouseStartArea`.

Click-to-switch needs a way to tell a click apart from a drag. I'll measure the distance between the press position and the release position, both in the converted input space. I'll add a public `clickMaxDistance` with a default of 10, so a press released within that distance counts as a click. For touches, this requires the start position of each finger. I'll add a `fingerStartPos` array, sized 10 like `fingerStartArea`, and fill it in the same `Began` inside-the-rect branch that sets the flag. On release, a helper checks that `clickEdgeToSwitch` is on and that the distance is within the limit. If the release point lies in the left edge rect, the value moves one step towards `minValue`. If it lies in the right edge rect, the value moves one step towards `maxValue`. In either case the normal release snap is skipped. Otherwise the helper reports false and `EndDrag` runs as before.

Skipping the snap on a click matters less than it might seem, because a click barely moves `smoothValue`. With `partWidth` 200 and `swipeSpeed` 1, `partFactor` is 0.005, so 10 units of movement are only 0.05 of a step. Skipping keeps the two outcomes from interfering: the step sets `currentValue`, and SmoothDamp then glides `smoothValue` there on the frames that follow.

Here is a worked drag. Take that `partFactor` with `smoothValue` at 0. A mouse press at GUI y 300 gives `smoothStartPos` = 1.5. Dragging to y 100 gives `smoothValue` = 1.5 − 0.5 = 1.0. On release after a steady drag, the history average lags behind, so the target ends up above 1 and rounds to 1 or 2, as a touch would. With the current code the same mouse gesture leaves `smoothValue` at 0 and `currentValue` unchanged.

Here is a worked click. Take `mouseRect` (0, 0, 400, 400), so the derived edge rects are (0, 0, 200, 400) and (200, 0, 200, 400), with `currentValue` 0 and `maxValue` 3. A press at (300, 200) released at (302, 203) travels about 3.6 units, which is within 10, and ends in the right rect, so `currentValue` becomes 1. With the current code the target stays within 0.2 of 0, so nothing changes. If `currentValue` is already 3, the clamp holds it at 3.

There are a few edge cases. A click that lands outside both edge rects falls back to the normal snap. Because `Contains` on the left rect excludes its far edge, the split point belongs to the right rect, so the two rects never both claim one point. Cancelled touches still clear `fingerStartArea` and never reach the switch, since only `Ended` triggers the release logic. If a touch begins while a mouse drag is held, the mouse handling pauses until the touches end and then resolves the release, so the history is never shifted twice in one frame.

This changes what callers notice. The list wrapper sets `clickEdgeToSwitch` to false, so it gets no tap stepping. It does enable `allowInput`, though, so on desktop its list now follows mouse drags. That is exactly the missing behaviour. Components added with defaults keep `clickEdgeToSwitch` true, so for them edge clicks and taps now step. The `Start` warning about `allowInput` now describes a real effect. The "NOT USED IN OUR CASE" comments on the edge-rect members become false, so I'll reword them to say the rects drive click-to-switch, and I'll reword the rect field comment in value terms.

A test should pin down several things. A simulated drag through the helpers must produce the same `smoothValue` and `currentValue` as before. A short press on the right rect must raise `currentValue` by one, and at `maxValue` it must stay put. A press that moves further than `clickMaxDistance` must use the snap instead of stepping. With `clickEdgeToSwitch` off, a click on an edge must never step.

@@ -22,7 +22,7 @@
 public int maxValue;
 //mouse interact rect
 public Rect mouseRect;
-//((NOT USED IN OUR CASE))mouse interact rect for left edge, when clicked it will move 1 step left, or 1 step right 
+//edge rects for clickEdgeToSwitch: a click or short tap on the left edge moves 1 step towards minValue, on the right edge 1 step towards maxValue
 public Rect leftEdgeRectForClickSwitch;
 public Rect rightEdgeRectForClickSwitch;
 private bool touched;
@@ -38,7 +38,7 @@
 private float realtimeStamp;
 //smooth speed current value
 private float xVelocity;
-//start point
+//start point of the mouse press
 private Vector2 mStartPos;
 //drag position
 private Vector3 pos;
@@ -48,10 +48,14 @@
 //debug interactions
 public bool debug= false;
 public bool clickEdgeToSwitch = true;
+//maximum distance between press and release, in input space, for a press to count as a click on an edge rect
+public float clickMaxDistance = 10f;
 //input matrix caused by orth camera
 public Matrix4x4 matrix = Matrix4x4.identity;
 //array for multiple touch
 private int[] fingerStartArea = new int[10];
+//start positions of the touches, used to detect taps on the edge rects
+private Vector2[] fingerStartPos = new Vector2[10];
 //smooth offset 
 private float smoothDragOffset = 0.2f;
 //last values
@@ -122,13 +126,13 @@
 	mouseRect = myRect;
 }
 
-//((NOT USED IN OUR CASE))
+//split the mouse rect into the edge rects used by clickEdgeToSwitch
 public void CalculateEdgeRectsFromMouseRect()
 {
 	CalculateEdgeRectsFromMouseRect(mouseRect);
 }
 
-//((NOT USED IN OUR CASE))
+//split the given rect into the edge rects used by clickEdgeToSwitch
 public void CalculateEdgeRectsFromMouseRect( Rect myRect ){
 	leftEdgeRectForClickSwitch.x = myRect.x;
 	leftEdgeRectForClickSwitch.y = myRect.y;
@@ -141,7 +145,7 @@
 	rightEdgeRectForClickSwitch.height = myRect.height;
 }
 
-//((NOT USED IN OUR CASE))
+//set the edge rects used by clickEdgeToSwitch directly
 public void SetEdgeRects( Rect leftRect, Rect rightRect )
 {
 	leftEdgeRectForClickSwitch = leftRect;
@@ -161,6 +165,116 @@
 	for( int i = 0; i < arr.Length; i++ )
 	{
 		arr[i] = val;
+	}
+}
+
+//drag started, prepare for drag handling and for SmoothDamp
+private void BeginDrag( Vector2 inputPos ){
+	// Anchors the drag so smoothValue is unchanged at the start point.
+	smoothStartPos = smoothValue + inputPos.y * partFactor;
+	FillArrayWithValue( prevSmoothValue, smoothValue );
+}
+
+//follow the drag position
+private void UpdateDrag( Vector2 inputPos ){
+	smoothValue = smoothStartPos - inputPos.y * partFactor;
+	// Allows 0.12 step of overshoot past the range, e.g. minValue 0 caps at -0.12.
+	if(smoothValue < minValue - 0.12f)
+	{
+		smoothValue = minValue - 0.12f;
+	}else{
+		if(smoothValue > maxValue + 0.12f)
+		{
+			smoothValue = maxValue + 0.12f;
+		}
+	}
+}
+
+//drag released, snap to the value the swipe is heading to
+private void EndDrag(){
+	//smooth offset current value, we use prevValues to offset current value to smooth even more
+	float avg = GetAvgValue(prevSmoothValue);
+	// Release target is smoothValue plus its lead over the five-sample average:
+	// 1.4 against 1.1 gives 1.7, rounding to 2. It snaps only if that is more than
+	// 0.2 from currentValue.
+	float target = smoothValue + (smoothValue - avg);
+	if( (currentValue - target) > smoothDragOffset || (currentValue - target) < -smoothDragOffset)
+	{
+		currentValue = (int)Mathf.Round(target);
+		// Seeds SmoothDamp with the swipe momentum.
+		xVelocity = smoothValue - avg;
+		ClampCurrentValue();
+	}
+}
+
+private void ClampCurrentValue(){
+	if(currentValue > maxValue)
+	{
+		currentValue = maxValue;
+	}else{
+		if(currentValue < minValue)
+		{
+			currentValue = minValue;
+		}
+	}
+}
+
+//shift back prevSmoothValue values and store the newest one
+private void ShiftPrevValues(){
+	for(int arrayL = prevSmoothValue.Length - 1; arrayL > 0; arrayL-- )
+	{
+		prevSmoothValue[arrayL] = prevSmoothValue[arrayL-1];
+	}
+	prevSmoothValue[0] = smoothValue;
+}
+
+//a press released close to where it started is a click, switch 1 step if it is on an edge rect
+private bool TrySwitchByClick( Vector2 startPos, Vector2 endPos ){
+	if(!clickEdgeToSwitch || Vector2.Distance(startPos, endPos) > clickMaxDistance)
+	{
+		return false;
+	}
+	if(leftEdgeRectForClickSwitch.Contains(endPos))
+	{
+		currentValue -= 1;
+		ClampCurrentValue();
+		return true;
+	}
+	if(rightEdgeRectForClickSwitch.Contains(endPos))
+	{
+		currentValue += 1;
+		ClampCurrentValue();
+		return true;
+	}
+	return false;
+}
+
+//mouse input, handled like a single touch
+private void HandleMouse(){
+	pos = new Vector3( Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0.0f);
+	tPos = matrix.inverse.MultiplyPoint3x4(pos);
+	//press started, check if it is inside the interact rect
+	if(Input.GetMouseButtonDown(0) && mouseRect.Contains(tPos))
+	{
+		mouseStartArea = 1;
+		mStartPos = tPos;
+		BeginDrag(tPos);
+	}
+	if(mouseStartArea == 1)
+	{
+		touched = true;
+		UpdateDrag(tPos);
+		// A missed button-up (e.g. after losing focus) also ends the drag.
+		bool released = Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+		if(released && !TrySwitchByClick(mStartPos, tPos))
+		{
+			EndDrag();
+		}
+		ShiftPrevValues();
+		if(released)
+		{
+			mouseStartArea = 0;
+		}
 	}
 }
 
@@ -188,6 +302,7 @@
 				// Only a touch that begins inside mouseRect is tracked, until it ends or is
 				// cancelled.
 				fingerStartArea[touch.fingerId] = 1;
+				fingerStartPos[touch.fingerId] = tPos;
 			}
 			
 			if(fingerStartArea[touch.fingerId] == 1)
@@ -195,51 +310,17 @@
 				touched = true;
 				//Touch started, prepare for touch handle and for SmoothDamp
 				if(touch.phase == TouchPhase.Began){
-					// Anchors the drag so smoothValue is unchanged at the start point.
-					smoothStartPos = smoothValue + tPos.y * partFactor;
-					FillArrayWithValue( prevSmoothValue, smoothValue );
+					BeginDrag(tPos);
 				}
 				
-				smoothValue = smoothStartPos - tPos.y * partFactor;
-				// Allows 0.12 step of overshoot past the range, e.g. minValue 0 caps at -0.12.
-				if(smoothValue < minValue - 0.12f)
+				UpdateDrag(tPos);
+				
+				//a short tap on an edge rect switches 1 step, any other release snaps
+				if(touch.phase == TouchPhase.Ended && !TrySwitchByClick(fingerStartPos[touch.fingerId], tPos))
 				{
-					smoothValue = minValue - 0.12f;
-				}else{
-					if(smoothValue > maxValue + 0.12f)
-					{
-						smoothValue = maxValue + 0.12f;
-					}
+					EndDrag();
 				}
-				
-				//smooth offset current value, we use prevValues to offset current value to smooth even more
-				if(touch.phase == TouchPhase.Ended)
-				{
-					// Release target is smoothValue plus its lead over the five-sample average:
-					// 1.4 against 1.1 gives 1.7, rounding to 2. It snaps only if that is more than
-					// 0.2 from currentValue.
-					if( (currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)))) > smoothDragOffset || (currentValue-(smoothValue+(smoothValue-GetAvgValue(prevSmoothValue)))) < -smoothDragOffset)
-					{
-						currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-						// Seeds SmoothDamp with the swipe momentum.
-						xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-						if(currentValue > maxValue)
-						{
-							currentValue = maxValue;
-						}else{
-							if(currentValue < minValue)
-							{
-								currentValue = minValue;
-							}
-						}
-					}
-				}
-				//shift back prevSmoothValue values
-				for(int arrayL = prevSmoothValue.Length - 1; arrayL > 0; arrayL-- )
-				{
-					prevSmoothValue[arrayL] = prevSmoothValue[arrayL-1];
-				}
-				prevSmoothValue[0] = smoothValue;
+				ShiftPrevValues();
 			}			
 			
 			//clear fingerstart area var - touch is over
@@ -251,6 +332,12 @@
 		}
 	}
 
+	//mouse input, only while no touches exist so touch-simulated mouse events are not handled twice
+	if(allowInput && Input.touchCount == 0)
+	{
+		HandleMouse();
+	}
+
 	//if we dont touch the screen, smoothly return to the snap position
 	if( !touched ){
 		// Unlike the horizontal control, this runs even when allowInput is false, so the value
